The replace part of the search dialog takes the search address exactly as typed. Search accepts a short form such as "32.5" and writes it out in full as "X0032.5" with the right area letter. Replace instead builds its code straight from the raw text, so the code starts with an address in the wrong shape. The dialog's own box also keeps a text shorter than the seven characters the main form compares against. The replace button should accept the same short forms, check them against the same area table, and show the same messages as the search button.

button1_Click is the replace button, and its summary says plainly that textBox1 is used exactly as typed. Once a rejected pair of kinds is ruled out, each of its two branches does one of two things. For comboBox2 item 0 it writes textBox1.Text+"       1". Otherwise it pads and letters textBox2 and then writes textBox1.Text+textBox2.Text plus a run of '1's. The kind and radio digits come after that. The replacement address goes through IsValidAdress/IsValidAdress1, PadLeft(6,'0') and the area table, but the search address in textBox1 gets none of that treatment.

button3_Click is the search button, and it does give textBox1 that treatment. It drops a typed letter, pads to four word digits plus a bit, and prefixes the area letter that the word number selects. It also refuses numbers that fall in no area. So the search button is happy with "32.5", but the replace button turns the same input into a code that begins "32.5" where every other code begins with a full seven-character address. The main form compares addr.Substring(0,7) against sch.textBox1.Text.Substring(0,7). If textBox1 still holds "32.5" after a replace, that Substring call cannot even succeed. That comparison probably also runs after a replace, so the gap is more than cosmetic.

I want the replace button to write the search address in full the way search does, before any code is built. The obvious way is to copy the inline pad-and-letter block from button3_Click into both branches of button1_Click. That would add a third and fourth copy of two area tables that already appear four times between the two buttons. Instead I am adding one private helper, SetFullAdress. It takes a TextBox, checks the text with the existing IsValidAdress and IsValidAdress1, drops a leading letter, pads with PadLeft(6,'0'), and reads the word number from Substring(0,4). It chooses the letter from the table that pctype selects and writes area+address back into the box. It returns false after showing a message when the form is wrong or the number lies in no area.

The helper writes back into the box rather than returning a string. That matches what the search button does, and the main form reads sch.textBox1 directly. The box should end up holding the full address, not only the code in the caller's text box.

In the helper I arrange the table so the shared ranges come first. Those are Y for 0 to 15 and X for 32 to 55, matching the existing "bitnum>15 … else Y" shape, and G for 96 to 127. After that the pctype=='A' branch has F 64-81, R 200-232, and K 240-241 or 596-639. The other branch has F 64-95, R 200-295 and K 560-735. These are the numbers in both existing tables, and the areas do not overlap, so checking them in a different order cannot change which letter wins. If no area matches, the letter stays null and I show the existing message. That is manager.GetString("119") or "地址范围", followed by the range text for the current pctype. I copy those range strings character for character from the existing messages, picked by one conditional. A bad form shows the same message 153 / "请输入正确的元件地址" that button3 shows.

One small difference from the inline copies is deliberate. On an out-of-area number, button3 and button1 leave the box padded, for example "0020.1". The helper leaves the box untouched when it fails, because it writes only once it has a letter. For a dialog that stays open for correction, the user's own text is the better thing to leave in front of them. The helper is used only by the replace button, so no path outside the replace button changes.

In button1_Click the call goes at the top of the final else in each branch, before the comboBox2 item 0 test. Two cases skip it on purpose. The first is an empty textBox1. The existing "textBox1.Text==\"\"" check, with message 152 ("请选择被替换的元件类型及输入地址！"), already handles that on the address path, and the item 0 path has always written the empty text through. Sending an empty box to the helper would swap message 152 for 153 and change what item 0 does, which nobody asked for. I test Length>0 for this. The second case is comboBox1 item 4. There textBox1 holds an instruction name, which would fail the address check. The replace controls can still be showing when the user switches comboBox1 to item 4, so the name is passed on unchanged as today. When the helper returns false, button1_Click returns at once. Nothing is written, and textBox2 is not rewritten, because its processing comes later.

Two runs with pctype 'A' show the effect. Take textBox1 "32.5", comboBox2 item 1, textBox2 "33.0", comboBox1 item 0 and radioButton1. Today the caller's box gets "32.5X0033.01126". After the change it gets "X0032.5X0033.01126", and textBox1 reads "X0032.5". With comboBox2 item 0 the same input gives "32.5       126" today and "X0032.5       126" afterwards. A search address of "20.1" falls in the 16-31 gap. Today it yields "20.1X0033.01126". Afterwards the range message appears and nothing is written. The dialog has no DialogResult on button1, so it stays open for correction.

Repeated clicks matter because the form stays open after a replace. A full address such as "X0032.5" matches IsValidAdress1. The helper strips the letter, pads "0032.5" to the same text, and puts "X" back, so a second click writes the same code. A full address with the wrong letter, such as "R0032.5", is corrected to "X0032.5". That is what button3 does too, so search and replace now agree on such inputs.

The tables depend on pctype, and a test should cover that. Under any pctype other than 'A', "90.0" becomes "F0090.0". Under 'A' the same input is refused, because F ends at 81 there. In the other direction, "240.0" is K under 'A' and R otherwise. Word numbers from 0 to 15 get Y in both tables, so "3.7" becomes "Y0003.7". A bare ".3" pads to "0000.3" and becomes "Y0000.3".

A test should also check that an empty textBox1 with comboBox2 item 0 still writes seven spaces and "1" followed by the digits, without the search address check getting involved. An instruction name under comboBox1 item 4 should reach the code untouched. With a bad search address such as "3A.1", message 153 should appear and both the caller's text and textBox2 should stay as they were.

Apart from the new call, the rest of button1_Click stays as it is. The rejected-pair checks still run first and still show their messages, including the bare "151" text in the 'A' branch. The textBox2 handling is unchanged. The later empty check still fires only for an empty search address on the address path, and its comment about textBox2 being rewritten first is still accurate.

Some comments have to change with the code. The button1_Click summary must stop saying that textBox1 is used exactly as typed. The worked example beside the comboBox2 '1' runs should now show a short search address being written in full, since that is the new case. button3_Click keeps its own inline tables. Moving it onto the helper would touch its DialogResult handling on the out-of-area path and reach well past what replace needs.

@@ -395,6 +395,92 @@
 			// output address.
 			return Regex.IsMatch(strIn,@"^[a-zA-Z][0-9]{1,4}$");
 		}
+		/// <summary>
+		/// Checks the element address in box and writes it back in full, e.g. "32.5" as "X0032.5",
+		/// with the area letter that pctype's table gives the word number; a typed letter is
+		/// replaced, so an address already in full form stays as it is. A bad form or a number in
+		/// no area shows the same message as button3 and returns false with box unchanged.
+		/// </summary>
+		private bool SetFullAdress(System.Windows.Forms.TextBox box)
+		{
+			if(!IsValidAdress(box.Text)&&!IsValidAdress1(box.Text))
+			{
+				if(ci.ToString()!="zh-CN")
+				{
+					System.Windows.Forms.MessageBox.Show(manager.GetString("153"));
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show("请输入正确的元件地址");
+				}
+				return false;
+			}
+			string adr=box.Text;
+			if(IsValidAdress1(adr))
+			{
+				adr=adr.Substring(1,adr.Length-1);
+			}
+			adr=adr.PadLeft(6,'0');
+			int bitnum=int.Parse(adr.Substring(0,4));
+			string area=null;
+			if(bitnum<=15)
+			{
+				area="Y";
+			}
+			else if((bitnum>=32)&&(bitnum<=55))
+			{
+				area="X";
+			}
+			else if((bitnum>=96)&&(bitnum<=127))
+			{
+				area="G";
+			}
+			else if(pctype=='A')
+			{
+				if((bitnum>=64)&&(bitnum<=81))
+				{
+					area="F";
+				}
+				else if((bitnum>=200)&&(bitnum<=232))
+				{
+					area="R";
+				}
+				else if(((bitnum>=240)&&(bitnum<=241))||((bitnum>=596)&&(bitnum<=639)))
+				{
+					area="K";
+				}
+			}
+			else
+			{
+				if((bitnum>=64)&&(bitnum<=95))
+				{
+					area="F";
+				}
+				else if((bitnum>=200)&&(bitnum<=295))
+				{
+					area="R";
+				}
+				else if((bitnum>=560)&&(bitnum<=735))
+				{
+					area="K";
+				}
+			}
+			if(area==null)
+			{
+				string ranges=(pctype=='A')?"\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!":"\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!";
+				if(ci.ToString()!="zh-CN")
+				{
+					MessageBox.Show(manager.GetString("119")+ranges);
+				}
+				else
+				{
+					MessageBox.Show("地址范围"+ranges);
+				}
+				return false;
+			}
+			box.Text=area+adr;
+			return true;
+		}
 		private void button5_Click(object sender, System.EventArgs e)
 		{
 
@@ -431,7 +517,8 @@
 		/// <summary>
 		/// Builds a replace code: search text, replacement address, a kind marker from comboBox2, a
 		/// digit from comboBox1 and a radio digit. button1 has no DialogResult, so the form stays
-		/// open after writing. Unlike button3, textBox1 is used exactly as typed.
+		/// open after writing. Like button3, textBox1 is first written in full with its area letter,
+		/// unless it is empty or comboBox1 is on item 4, where it holds an instruction name.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -467,6 +554,16 @@
 
 					else
 					{
+					// The search address is checked and written in full first, as button3 does,
+					// so "32.5" becomes "X0032.5" before any code is built from it. An empty box
+					// and an instruction name are passed on unchanged.
+					if(textBox1.Text.Length>0&&comboBox1.Text!=comboBox1.Items[4].ToString())
+					{
+						if(!SetFullAdress(textBox1))
+						{
+							return;
+						}
+					}
 					// comboBox2 item 0 takes no replacement address (its handler disables
 					// textBox2), so the code is the search text, seven spaces and "1", before the
 					// digits below.
@@ -546,7 +643,8 @@
 						}
 
 						// comboBox2 items 1 to 4 add two to five '1's. Example: textBox1
-						// "X0032.5", textBox2 "33.0" with item 1 gives "X0032.5X0033.011".
+						// "32.5" (written as "X0032.5"), textBox2 "33.0" with item 1 gives
+						// "X0032.5X0033.011".
 						if(comboBox2.Text==comboBox2.Items[1].ToString())
 						{
 							text.Text=textBox1.Text+textBox2.Text+"11";
@@ -645,6 +743,14 @@
 
 						else
 						{
+							// Search address written in full first, as in the 'A' branch.
+							if(textBox1.Text.Length>0&&comboBox1.Text!=comboBox1.Items[4].ToString())
+							{
+								if(!SetFullAdress(textBox1))
+								{
+									return;
+								}
+							}
 							if(comboBox2.Text==comboBox2.Items[0].ToString())
 						{
 							text.Text=textBox1.Text+"       1";
